Videos are mounted on individual chapters, and chapters nest to any depth, but the chapter data only exposes one level at a time. Anything that needs every video under a chapter, under a whole chapter result, or under a commodity has to walk the tree itself and deal with absent lists at each level. We want to be able to ask any of those three for all the videos beneath it, in chapter order, with a parent's own videos ahead of its children's. Where there are none, the answer should be an empty list. The existing data fields must stay as they are.

A VChapter carries its own videos in mountVideos and its nested chapters in childChapters. Those are two bare lists, and nothing joins them. A VChapterModel holds the top-level nodes in result, and a VCommidity holds its own in Chapters. So the data for "everything under here" is present, but only as a tree that each consumer has to take apart.

The comment on VChapter already warns that recursion over these lists must check for null. That is easy to get wrong, because there are two nullable lists per node plus the root list. A walk that checks one and forgets the other works on most trees and fails on the first chapter that only groups others. Putting the walk next to the fields means the check is written once.

Take a chapter whose mountVideos holds v1 and whose single child holds v2 and v3. Today reading mountVideos on the parent gives v1 alone, and v2 and v3 are reachable only by descending by hand. With GetAllVideos on the parent the result is v1, v2, v3. Now take a grouping chapter whose mountVideos is null and whose child holds v4. Today a loop over the parent's mountVideos throws a NullReferenceException, while GetAllVideos skips the null list and returns v4.

I offer the same method name on all three holders, because the question is the same and only the starting point differs. The root cases both start from a list of chapters, so a static CollectVideos on VChapter takes such a list, and the instance method uses it again for childChapters. The two call each other down the tree, and all the null handling sits in those two bodies. I keep CollectVideos internal, since outside code has the three public entry points and does not need a fourth. Each level builds its own small list, which copies some references more than once. For a table of contents that cost should be negligible, and it is simpler than threading an accumulator through.

I make these methods and not properties on purpose. These classes look like targets for a serializer, probably filled from a server response, and a computed public property could then show up as an extra member when an object is written out. A method leaves the set of data members exactly as it is. I also leave the lists themselves alone: initialising them to empty would shorten the walk, but it would change what existing code sees when it tests them for null.

Order needs a decision. VChapter has an order_num, but I follow the lists as they stand and do not sort by it. Probably the server already delivers chapters in order, and that is worth checking, but a silent re-sort here could disagree with whatever shows the same tree on screen. The parent's own videos come before those of its children, which matches reading the tree from top to bottom. The walk follows childChapters only and ignores parent_id, because the class comment says nothing ties the two together; I add that to the comment so nobody expects a flat list linked by parent_id to work.

A few edge cases remain. A null chapter inside a list is skipped. A video mounted on two chapters appears twice, since removing duplicates would hide where it is mounted, and a caller that wants distinct entries can filter on video_id. The returned list is always a fresh one, so adding to it or clearing it does not touch the tree, though the Video objects in it are the same instances. A chapter that contained itself would recurse without end, but that would not be a tree, so I add no guard for it.

The header comment says these classes have no behavior, which stops being true, so it has to change too. Tests should pin the v1, v2, v3 order across two levels, the grouping chapter with null mountVideos, and an empty non-null result when result or Chapters is null. One more should confirm that clearing the returned list leaves mountVideos intact.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behavior that nest into trees. A VChapterModel holds VChapter nodes,
+ * Plain data classes that nest into trees. Their only behavior is GetAllVideos, which gathers the
+ * Video entries of a whole chapter tree into one list. A VChapterModel holds VChapter nodes,
  * each of which can hold child VChapter nodes and a list of Video entries, and a VCommidity can
  * carry its own VChapter list. VCommidityModel and VideoModel wrap lists of VCommidity and Video
  * items next to integer fields whose names also appear in VideoPageModel. No constructor sets
@@ -13,11 +14,20 @@
     public class VChapterModel
     {
         public List<VChapter> result;
+
+        /// <summary>
+        /// All videos of all chapters in result, in chapter order. Never null.
+        /// </summary>
+        public List<Video> GetAllVideos()
+        {
+            return VChapter.CollectVideos(result);
+        }
     }
     /// <summary>
     /// Nodes link downward through childChapters, while parent_id is a separate string that nothing
     /// here ties to that list. Code that builds or walks chapters must keep the two consistent, and
-    /// recursion over childChapters or mountVideos must check for null lists.
+    /// recursion over childChapters or mountVideos must check for null lists. GetAllVideos does so;
+    /// it follows childChapters only and ignores parent_id.
     /// </summary>
     public class VChapter
     {
@@ -32,6 +42,38 @@
         public int pagenum;
         public List<Video> mountVideos;
         public List<VChapter> childChapters;
+
+        /// <summary>
+        /// The videos of this chapter followed by those of its child chapters at every depth.
+        /// Returns a new list, which is empty when there are no videos.
+        /// </summary>
+        public List<Video> GetAllVideos()
+        {
+            List<Video> videos = new List<Video>();
+            if (mountVideos != null)
+            {
+                videos.AddRange(mountVideos);
+            }
+            videos.AddRange(CollectVideos(childChapters));
+            return videos;
+        }
+
+        // chapters may be null and may contain null entries
+        internal static List<Video> CollectVideos(List<VChapter> chapters)
+        {
+            List<Video> videos = new List<Video>();
+            if (chapters != null)
+            {
+                foreach (VChapter chapter in chapters)
+                {
+                    if (chapter != null)
+                    {
+                        videos.AddRange(chapter.GetAllVideos());
+                    }
+                }
+            }
+            return videos;
+        }
     }
     public class VCommidityModel
     {
@@ -101,6 +143,14 @@
         public string eduCode;
         public string isHaveImg;
         public List<VChapter> Chapters;
+
+        /// <summary>
+        /// All videos of all chapters in Chapters, in chapter order. Never null.
+        /// </summary>
+        public List<Video> GetAllVideos()
+        {
+            return VChapter.CollectVideos(Chapters);
+        }
     }
 
     public class VideoModel
